A source worksheet's validation row goes stale once it is on screen. When its count or number of links changes, the texts derived from them are never announced, so a bound view keeps the old wording. Replacing either list of link ids announces nothing at all. The row also cannot say how many of its links are in error, or drop a single link from the errors once it has been dealt with. Please make the row keep itself current in all these cases, without changing the JSON it reads and writes.

This class is a view model, and its simple properties follow the usual pattern: the setter compares, stores, and calls OnPropertyChanged with its own name. That is enough for a view bound directly to Count or LinksInSource. It is not enough for a view bound to CountHeader or LinksInSourceDisplayed, which the header comment describes as display strings derived from other properties. Nothing in the Count or LinksInSource setters tells a listener that those strings have moved too, so a binding to them reads once and then keeps what it read.

Take a row whose Count goes from "3" to "4". Under the present lines the setter stores "4" and raises one notification, for "Count". A text block bound to CountHeader hears nothing about its own property and goes on showing the text built from "3". With the new lines the same assignment raises "Count" and then "CountHeader", and the binding reads the header again. LinksInSource going from 1 to 3 behaves the same way: today only "LinksInSource" is announced, and afterwards "LinksInSourceDisplayed" follows it. I raise the dependent name inside the existing inequality check, so assigning an equal value stays silent.

The two id lists are a step further behind. ErrorLinkIds and LinkIds are auto-properties, so replacing either list is invisible to any listener. I give both a backing field and the same compare, store and announce shape as the other properties. The comparison on a List<string> is by reference, which is what I want here: a new list object counts as a change, and the same object does not. It also means that adding or removing an entry inside a list still announces nothing, so both the header comment and the comment on ErrorLinkIds say so plainly.

An ObservableCollection would announce edits inside the list, and I considered it. It would change the public type of both properties, though, and any code that assigns or reads them as List<string> would stop compiling. ValidationResponseModel exposes a List of these rows as SheetErrors and ValidationViewModel keeps a similar list in a field, so the class sits between a response and a view, and the lists are probably filled by deserialization. Keeping List<string> is the compatible choice, and it leaves the shape of the JSON alone.

Once ErrorLinkIds can announce itself, the row can also answer the question a view most likely asks of it: how many links are in error, and whether there are any. Today a view would have to reach into the list and cope with it being null. I add ErrorLinkCount and HasErrorLinks, both computed from ErrorLinkIds, and the list's setter announces all three names. A null list counts as zero, because the lists start out null and I am leaving that default as it is. Starting them as empty lists would be tempting, but a row that never had ids would then probably serialize as an empty array instead of null, and that is a difference in stored data nobody asked for.

Both new properties carry JsonIgnore, in line with how the header comment says the display strings are treated. Without it they would appear as extra fields wherever a row is written out. They are pure functions of a list that is already there, so writing them would only add a second copy that could disagree with the first.

The remaining piece is dropping one link from the errors. ResolveErrorLink builds a new list holding every id except the given one and assigns it through the ErrorLinkIds setter. Calling Remove on the existing list would be shorter, but it would bypass the setter, so the notifications would have to be repeated by hand, and it would also alter a list object that some other code might still hold. Going through the setter keeps one place responsible for what gets announced.

As an example, let ErrorLinkIds be "a", "b", "a". Resolving "a" leaves a list with only "b", returns true, and ErrorLinkCount goes from 3 to 1. All occurrences go, since a link that has been dealt with should not linger because its id was listed twice. Resolving "z" on the same row finds nothing to drop: the remaining count equals the original, so the method returns false and neither the list nor any listener is touched. Resolving the last id leaves an empty list, not null, and HasErrorLinks becomes false. A row whose error list is null simply returns false.

I deliberately leave LinkIds, LinksInSource and Count alone when an error is resolved. The link still draws on the worksheet, so the number of links has not changed. Count is text whose meaning is decided by whoever fills it in, and recomputing it here would be a guess. A caller that wants a different Count or Result can still set it, and the header text now follows.

Tests should pin down the notifications by name and order: Count followed by CountHeader, LinksInSource followed by LinksInSourceDisplayed, and ErrorLinkIds followed by its two derived values, with silence on an equal assignment. They should cover ResolveErrorLink for a repeated id, an unknown id, the last id and a null list, and check that the original list object is not altered. One round trip through Newtonsoft.Json should confirm that neither new property is written and that null lists stay null.

@@ -2,8 +2,9 @@
  * Describes the validation result for one source worksheet. It adds a count label, a result text,
  * the number of links that draw on the source, and lists of the link ids involved. CountHeader and
  * LinksInSourceDisplayed are display strings derived from other properties and are excluded from
- * JSON. The two id lists are plain auto-properties with no change notification, and they start out
- * null.
+ * JSON, and so are ErrorLinkCount and HasErrorLinks. Setting a property also announces the values
+ * derived from it. The two id lists announce being replaced, but not edits made inside a list, and
+ * they start out null.
  */
 using Newtonsoft.Json;
 using MITEZA.Localization;
@@ -31,6 +32,7 @@
                 {
                     _count = value;
                     OnPropertyChanged("Count");
+                    OnPropertyChanged("CountHeader");
                 }
             }
         }
@@ -65,8 +67,22 @@
                 {
                     _linksInSource = value;
                     OnPropertyChanged("LinksInSource");
+                    OnPropertyChanged("LinksInSourceDisplayed");
                 }
             }
+        }
+
+        [JsonIgnore]
+        public int ErrorLinkCount
+        {
+            // The list is null until it is first set, which counts as no errors.
+            get { return ErrorLinkIds == null ? 0 : ErrorLinkIds.Count; }
+        }
+
+        [JsonIgnore]
+        public bool HasErrorLinks
+        {
+            get { return ErrorLinkCount > 0; }
         }
 
         [JsonIgnore]
@@ -90,8 +106,61 @@
             }
         }
 
-        public List<string> ErrorLinkIds { get; set; }
+        /// <summary>
+        /// Only replacing the list is announced. To drop a single id and refresh the derived
+        /// values, use ResolveErrorLink instead of editing the list in place.
+        /// </summary>
+        private List<string> _errorLinkIds;
+        public List<string> ErrorLinkIds
+        {
+            get { return _errorLinkIds; }
+            set
+            {
+                if (_errorLinkIds != value)
+                {
+                    _errorLinkIds = value;
+                    OnPropertyChanged("ErrorLinkIds");
+                    OnPropertyChanged("ErrorLinkCount");
+                    OnPropertyChanged("HasErrorLinks");
+                }
+            }
+        }
 
-        public List<string> LinkIds { get; set; }
+        private List<string> _linkIds;
+        public List<string> LinkIds
+        {
+            get { return _linkIds; }
+            set
+            {
+                if (_linkIds != value)
+                {
+                    _linkIds = value;
+                    OnPropertyChanged("LinkIds");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every occurrence of the link id from ErrorLinkIds. The link still draws on the
+        /// source, so LinkIds and LinksInSource are left alone. Returns false if the id was not
+        /// listed as an error.
+        /// </summary>
+        public bool ResolveErrorLink(string linkId)
+        {
+            if (ErrorLinkIds == null)
+            {
+                return false;
+            }
+
+            List<string> remaining = ErrorLinkIds.FindAll(id => id != linkId);
+            if (remaining.Count == ErrorLinkIds.Count)
+            {
+                return false;
+            }
+
+            // Assign a new list so that the setter announces the change.
+            ErrorLinkIds = remaining;
+            return true;
+        }
     }
 }
